A client can ask for up-to-date settings with ?refresh=true when it lists the data privacy regions, but the same parameter is silently ignored when it asks for one user's DataProtectionSettings. That request should honour it too, so that a user's changed region or rules take effect straight away.

Dispatch receives the refresh value for every route, but only the DataPrivacyRegions case looks at it: when it equals "true" in any casing, that case waits for SettingsManager.RefreshAsync before it reads the settings. The DataProtectionSettings case goes straight to GetUserRegionCode and GetRegion and never looks at refresh. The caller gets an ordinary answer with no hint that the parameter did nothing, and it can rest on settings that are out of date.

Take a user bob in CORP whose region has just changed from EU to US in the settings source, while the service still holds EU. Today, GET Users/CORP/bob/DataProtectionSettings with refresh "true" answers with EU's DataProtection, the same as without the parameter. With the change, the refresh ends first and the lookup then finds US, provided the refresh brings in the new mapping. With refresh "false" or absent, no refresh starts and the answer comes from the settings already held, as now.

I could copy the condition into the second case, but then two routes would each define what counts as asking for a refresh, and they could drift apart. A small private helper that takes the refresh value keeps one rule for both. I don't want to run it for every route at the top of Dispatch: that would add a blocking wait to calls that only store data, and nothing suggests they need it. Always refreshing in the DataProtectionSettings case is also wrong, because it would slow callers that are content with the current settings.

The helper has to run before the region code is looked up, since both the user's mapping and the region's rules come from the settings. If the refresh faults, Wait throws out of Dispatch, just as it does for DataPrivacyRegions, so a caller that asks for fresh data gets an error rather than old data presented as new. That is new for this route, but only when refresh is requested. A test should pin down that "true" and "True" both wait for the refresh before the user's answer is built, that null and "false" start none, and that DataPrivacyRegions behaves as before.

@@ -460,17 +460,14 @@
                     return JsonConvert.SerializeObject(this.RegisterUser(segments[1], segments[2]));
 
                 case "GET Users/*/*/DataProtectionSettings":
+                    // Comes before the lookup, as both the user's region and its rules are settings.
+                    this.RefreshSettingsIfAsked(refresh);
                     // Answers JSON null when the user has no region or the code is not among
                     // DataPrivacyRegions.
                     return JsonConvert.SerializeObject(this.GetRegion(this.GetUserRegionCode(segments[1], segments[2]))?.DataProtection);
 
                 case "GET DataPrivacyRegions":
-                    if (string.Equals(refresh, "true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // With ?refresh=true the request blocks until the settings refresh ends
-                        // before answering.
-                        this.SettingsManager.RefreshAsync().Wait();
-                    }
+                    this.RefreshSettingsIfAsked(refresh);
                     var settings = this.SettingsManager.Settings;
                     return JsonConvert.SerializeObject(new
                     {
@@ -525,6 +522,18 @@
 
             // Device when the settings or their release settings are missing.
             return (this.SettingsManager.Settings?.SecureReleaseSettings?.AuthenticationProvider ?? AuthenticationProvider.Device).ToString();
+        }
+
+        /// <summary>
+        /// With ?refresh=true, blocks until a settings refresh ends, so the caller answers from
+        /// the refreshed settings; any other value, or none, does nothing.
+        /// </summary>
+        private void RefreshSettingsIfAsked(string refresh)
+        {
+            if (string.Equals(refresh, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                this.SettingsManager.RefreshAsync().Wait();
+            }
         }
 
         private string GetUserRegionCode(string domain, string name)
